A MaskFormat that has a mask but no TargetProperty cannot be applied: it fails on the missing target, even when the mask is a date or numeric mask whose style property is already settled. Such a format should write its mask to the property that belongs to the mask's type. A date or numeric format whose target has been cleared should fall back to its own property. An explicit target must still win, a mask of unknown type without a target must still fail as now, and saved XML must contain only targets that were explicitly set.

ApplyOnCore checks the type of the evaluation result, verifies that _targetProperty is not null, and then writes the result to that property. The verification is the only thing standing between a plain MaskFormat and a useful outcome. If someone creates one, assigns a DateTimeMask and never touches TargetProperty, applying it ends in the null check that names "TargetProperty", although the type of the mask already says where it should go.

The knowledge that is missing there exists a little further down. CreateDefaultFormat tests for DateTimeMask, then for NumericMask, and picks the matching subclass, and the opening comment says those subclasses each fix their own target property. So the class can already go from mask type to property, but only when the format is created through that one method. A format assembled by hand gets no benefit from it.

Assembling by hand is a normal thing to do. I know of a caller that constructs a MaskFormat with the parameterless constructor, and of others that create a format first and assign Mask afterwards. The plain-format caller probably sets TargetProperty itself, since it could hardly work otherwise; that is worth checking, but it does not affect the design, because an explicit target keeps priority.

The outcome I want is a simple order of precedence. If TargetProperty has been set, it is used. If not, the format asks for a default based on the mask being applied. If there is no default either, the existing verification still fails with the same argument name. That last step matters: silently skipping the write would hide a badly built format, which is exactly what the present comment above the check warns against.

The shortest route would be to call CreateDefaultFormat inside ApplyOnCore and read TargetProperty from what it returns. I reject that for two reasons. It builds a throwaway format on every apply, and for an unknown mask type it raises NotImplementedException, where today the caller gets the failure about the target. It would also return null for a null mask, so I would need a special case there as well.

Another route is to assign TargetProperty in the Mask setter. That looks tidy but blurs two different facts: what the user chose and what was derived. Once the derived value sits in _targetProperty, replacing a date mask with a numeric one would either leave a stale target or overwrite a deliberate choice, and nothing could tell the two apart. It would also raise a change notification for a property nobody changed. Resolving at apply time avoids all of this.

So I put the association in one small table, MaskBindings, where each entry holds a test for the mask, the style property and the way to create the matching format. CreateDefaultFormat and the new default lookup both go through FindBinding, so the two cannot disagree about which kind a mask is. The order of the entries keeps the current precedence: DateTimeMask comes first, so a mask that passes both tests still becomes a DateTimeMaskFormat. The style properties are held behind delegates, so they are read only when needed and not while the static table is being built.

The lookup sits in a protected virtual method, GetDefaultTargetProperty. The base version consults the table, and the date and numeric subclasses override it to return their own fixed property regardless of the mask. I want that because a subclass promises a fixed target. If its TargetProperty is cleared, it should go back to that target even when the mask is null or of another kind, and the table alone would not give that result.

The default is derived from the mask in the evaluation result and not from the current _mask field. The value being written is the one in the result, and Mask could have been reassigned between evaluation and application. Deriving from the field could then send a date mask to the numeric property. I use an "as Mask" conversion for this, so the lookup does not depend on how the result declares its value; anything that is not a mask simply has no default.

Take a plain MaskFormat holding a DateTimeMask with TargetProperty left null. Under the present lines the type check passes, VerifyNotNull receives null and the apply fails. Under the new lines GetDefaultTargetProperty finds the first entry, the target becomes StyleProperties.DateTimeMaskProperty and the mask is written there. With a NumericMask in the same format, the first entry does not match, the second does, and the mask goes to StyleProperties.NumericMaskProperty.

Now take a plain MaskFormat holding a NumericMask whose TargetProperty is explicitly StyleProperties.DateTimeMaskProperty. It is an odd combination, but the present lines write the numeric mask to the date property, and the new lines do the same, because the default is consulted only when _targetProperty is null. I do not want to start judging explicit choices here; someone may depend on one.

The null mask deserves attention. CreateDefaultFormat still returns null for it before any lookup. In ApplyOnCore, a plain format with neither mask nor target matches no entry, so the default is null and the verification fails as it does now. With an explicit target, a null result is still passed to SetValue as before. Only a subclass with a cleared target behaves differently, since its override supplies a property and the null is written there.

For the XML, GetXml already writes the target element only when _targetProperty is set, and I keep it that way. Storing a derived target would freeze it: after a reload it would look explicit and no longer follow the mask. Leaving it out also keeps the stored format untouched. The TargetProperty getter likewise keeps returning null when nothing has been set, and I document that so nobody reads it as the effective target.

Tests should pin down the precedence: a plain format with a date mask, one with a numeric mask, and one with an explicit target that contradicts its mask. They should cover the failures too, namely an unknown mask type and a null mask on a plain format without a target, plus a subclass whose target is cleared. CreateDefaultFormat needs checks that it still yields the same subclass for each mask type, null for null, and NotImplementedException for an unsupported type. Finally, GetXml on a plain format without a target should contain no target element, including after it has been applied.

@@ -1,9 +1,10 @@
 /*
  * A format that carries a Mask and writes it to one style property, with date and numeric
  * subclasses that each fix their own target property. Evaluation wraps the mask in a
- * MaskFormatEvaluationResult, and applying sets that result on TargetProperty. CreateDefaultFormat
- * selects the subclass that matches a mask's type. The target property is saved as an extra child
- * element so it survives an XML round trip.
+ * MaskFormatEvaluationResult, and applying sets that result on TargetProperty, or on the property
+ * that belongs to the mask's type when no target is set. CreateDefaultFormat selects the subclass
+ * that matches a mask's type. A target property that was set is saved as an extra child element so
+ * it survives an XML round trip.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,43 @@
         private string _name;
 		private StyleProperty _targetProperty;
 
+		/// <summary>
+		/// The supported mask types. The first match wins, so a mask matching both checks counts as
+		/// a DateTimeMask.
+		/// </summary>
+		private static readonly MaskBinding[] MaskBindings =
+		{
+			new MaskBinding(
+				mask => mask is DateTimeMask,
+				() => StyleProperties.DateTimeMaskProperty,
+				mask => new DateTimeMaskFormat((DateTimeMask)mask)),
+			new MaskBinding(
+				mask => mask is NumericMask,
+				() => StyleProperties.NumericMaskProperty,
+				mask => new NumericMaskFormat(mask))
+		};
+
+		/// <summary>
+		/// Ties a mask type to the style property it is written to and to the format that carries it.
+		/// </summary>
+		private sealed class MaskBinding
+		{
+			public readonly Func<Mask, bool> Matches;
+			public readonly Func<StyleProperty> GetTargetProperty;
+			public readonly Func<Mask, MaskFormat> CreateFormat;
+
+			public MaskBinding(Func<Mask, bool> matches, Func<StyleProperty> getTargetProperty, Func<Mask, MaskFormat> createFormat)
+			{
+				Matches = matches;
+				GetTargetProperty = getTargetProperty;
+				CreateFormat = createFormat;
+			}
+		}
+
+		/// <summary>
+		/// The explicitly set target. While it is null, the target is chosen each time the format is
+		/// applied; the chosen property is not stored here.
+		/// </summary>
 		public StyleProperty TargetProperty
 		{
 			get
@@ -70,17 +108,38 @@
 
 		protected override void ApplyOnCore(FormatEvaluationResult formatEvaluationResult, DataBoundStyle style)
 		{
-			// The type check runs first; then a missing TargetProperty throws instead of writing
-			// to no property.
 			TypeErrorException.CheckType<MaskFormatEvaluationResult>(formatEvaluationResult);
-			PrismNullArgumentException.VerifyNotNull(_targetProperty, "TargetProperty");
-						
-			style.SetValue(_targetProperty, ((MaskFormatEvaluationResult)formatEvaluationResult).Result);
+
+			// The default comes from the mask being written, which need not be the current one if
+			// Mask was changed after the evaluation.
+			var result = ((MaskFormatEvaluationResult)formatEvaluationResult).Result;
+			var targetProperty = _targetProperty ?? GetDefaultTargetProperty(result as Mask);
+
+			// Without an explicit or a default target this throws instead of writing to no property.
+			PrismNullArgumentException.VerifyNotNull(targetProperty, "TargetProperty");
+
+			style.SetValue(targetProperty, result);
 		}		        
 
         /// <summary>
-        /// A null mask returns null rather than throwing. A mask type other than these two throws
-        /// NotImplementedException.
+        /// The property to write to when TargetProperty is not set. Returns null for a null mask or
+        /// a mask type without a binding.
+        /// </summary>
+        protected virtual StyleProperty GetDefaultTargetProperty(Mask mask)
+        {
+            var binding = FindBinding(mask);
+
+            return binding != null ? binding.GetTargetProperty() : null;
+        }
+
+        private static MaskBinding FindBinding(Mask mask)
+        {
+            return MaskBindings.FirstOrDefault(binding => binding.Matches(mask));
+        }
+
+        /// <summary>
+        /// A null mask returns null rather than throwing. A mask type without an entry in
+        /// MaskBindings throws NotImplementedException.
         /// </summary>
         public static MaskFormat CreateDefaultFormat(Mask mask)
         {
@@ -89,15 +148,11 @@
                 return null;
             }
 
-            // DateTimeMask is tested before NumericMask, so a mask matching both checks becomes a
-            // DateTimeMaskFormat.
-            if (mask is DateTimeMask)
-            {
-                return new DateTimeMaskFormat((DateTimeMask)mask);
-            }
-            else if (mask is NumericMask)
-            {
-                return new NumericMaskFormat(mask);
+            var binding = FindBinding(mask);
+
+            if (binding != null)
+            {
+                return binding.CreateFormat(mask);
             }
 
             throw new NotImplementedException(string.Format("The mask, '{0}', is not supported", mask.GetType().Name));
@@ -107,6 +162,8 @@
 		{
             XElement root = base.GetXml();							
 
+			// Only an explicit target is written. A default one is left out, so that a reloaded
+			// format still follows its mask.
 			if (_targetProperty != null)
 			{
 				root.Add(new XElement(TargetPropertyPropertyXmlName, _targetProperty.GetXml()));
@@ -151,6 +208,14 @@
         {
             get { return resources.FormatResources.DateTimeMaskFormatName; }
         }
+
+        /// <summary>
+        /// The date property is the default whatever the mask is, even for a null mask.
+        /// </summary>
+        protected override StyleProperty GetDefaultTargetProperty(Mask mask)
+        {
+            return StyleProperties.DateTimeMaskProperty;
+        }
     }
 
     public class NumericMaskFormat : MaskFormat
@@ -172,5 +237,13 @@
         {
             get { return resources.FormatResources.NumericMaskFormatName; }
         }
+
+        /// <summary>
+        /// The numeric property is the default whatever the mask is, even for a null mask.
+        /// </summary>
+        protected override StyleProperty GetDefaultTargetProperty(Mask mask)
+        {
+            return StyleProperties.NumericMaskProperty;
+        }
     }      
 }
